Breakpoints can only be asked whether they are software breakpoints. Callers that need to know whether one is hardware, local to the thread, a data breakpoint or an I/O breakpoint have to list the enum values themselves. Treating "not software" as "hardware" is also wrong while the type is still unset. Callers also need to turn a local kind into its global counterpart and back, for example to compare a thread-local break with a global one. The breakpoint types and the breakpoint struct should answer these questions themselves, and an unset type should never count as any kind.

The enum EBreakpointType holds eleven values. Execution, Access, Write, Read and IO each come as a global and a thread-local pair, and Software has no local twin. The struct built on it, Breakpoint, gives exactly one way to ask about the kind: IsSwBreak, which returns true when BreakType equals EBreakpointType.Software. Every other question about the kind has to be answered by whoever holds the breakpoint, by comparing BreakType against the enum members one by one.

The command layer already branches on the kind in several places. It tests breakpoint.IsSwBreak and, in the other branch, takes a debug register name from Dbreg for the hardware breakpoint. So "hardware" is currently spelled "not IsSwBreak". That is only right when BreakType has a value. BreakType is a nullable EBreakpointType, and the comment on the struct says fields left null are filled in by the command. For a Breakpoint built as new Breakpoint(address), IsSwBreak is false. Anyone who reads that as "hardware" is guessing about a type that has not been chosen yet. The struct should offer a hardware test that is false for an unset type, just as IsSwBreak is.

The local/global split has the same gap. Whether a kind is local to the thread, whether it watches data (access, write or read), and whether it watches an I/O port are all facts about the enum. Today each caller would have to restate them as a list of members. With five pairs plus Software, such lists are easy to get subtly wrong, for example by forgetting IOLocal or treating Access as not being a data break.

I considered leaning on the enum's order, since every local member directly follows its global one. But the ordinal is not documented as meaningful, and Software breaks the pattern at the end. A helper that quietly depends on member order would break the day someone inserts a member. So I spell the mapping out with switch statements. They are longer but state the pairs explicitly, and the compiler keeps them honest about names.

The questions belong to the enum itself, so they go into a static class of extension methods on EBreakpointType, placed right after the enum in the same namespace. Code that already imports the namespace to use the enum gets them without a new using. The methods are IsLocal, IsHardware, IsData, IsIO, IsExecution, ToLocal and ToGlobal. IsLocal lists the five local members. IsHardware is simply "not Software". IsData, IsIO and IsExecution first map the type to its global kind and then compare, so each pair is answered in one place and cannot drift apart.

ToGlobal maps each local member to its global partner and leaves every other value as it is, including Software, which is already global. ToLocal maps each global member to its local partner and leaves local members as they are. Software has no local form, and silently returning Software would hide a caller's mistake. So ToLocal throws ArgumentException for it, naming the parameter "type". That is the one new exception the change introduces. It only fires when someone asks for a kind that does not exist.

On the struct, the new properties mirror the style of IsSwBreak: IsHwBreak, IsLocal, IsDataBreak and IsIOBreak. Each first checks BreakType.HasValue and returns false when it is null. This makes an unset type neither hardware nor software, neither local nor global. That is exactly the distinction the "not IsSwBreak" idiom misses. IsSwBreak itself keeps its body and result. I only extend its comment to say that it is false while the type is not set, since that is now a deliberate and shared rule.

The struct also gains AsLocal and AsGlobal. They return a copy of the breakpoint with its type moved to the local or global kind. Breakpoint is a struct, so "Breakpoint copy = this;" already copies every field, and setting BreakType on the copy leaves the original untouched. When BreakType is null the copy keeps null, because there is nothing to convert. AsLocal on a software breakpoint throws through ToLocal, for the same reason as above.

An example shows why the conversions matter next to Equals. Equals compares BreakType exactly and then the address through _SameAddress. Take a breakpoint constructed as new Breakpoint(a, null, EBreakpointType.WriteLocal) and another as new Breakpoint(a, null, EBreakpointType.Write), with the same address a. Equals between them is false now and stays false after the change. But the first one's AsGlobal() has BreakType Write, so Equals against the second becomes true. A caller that wants to match across thread scope can now say so explicitly without changing what Equals means. I deliberately leave Equals and GetHashCode alone. Callers compare a stub breakpoint against existing breaks with Equals, and loosening it would change which breaks those lookups find.

A second example covers the unset type. For new Breakpoint(a), today IsSwBreak is false and there is no other query, so the only code-level conclusion available is "hardware". After the change IsSwBreak is still false, and IsHwBreak, IsLocal, IsDataBreak and IsIOBreak are all false as well. For new Breakpoint(a, null, EBreakpointType.IOLocal), IsHwBreak is true, IsLocal is true, IsIOBreak is true and IsDataBreak is false. AsGlobal() yields type IO, and AsLocal() yields IOLocal unchanged.

The Dbreg comment says it is the debug register of a hardware breakpoint. I point it at IsHwBreak so the relationship is discoverable. I also make explicit that a software breakpoint has none, which matches how the command layer only reads Dbreg on the hardware path.

Nothing existing is renamed or altered in behaviour. The constructor, the properties, IsSwBreak, Equals and GetHashCode all keep their code. Every present use of the struct, such as setting BreakType, testing Enabled or BreakID, building a stub with a type and comparing it, compiles and behaves as before. The additions are purely new members, plus one new public static class in the namespace. Its name has to avoid clashing with anything else there. BreakpointTypeExtensions is specific enough, but a build should confirm it.

Tests should pin down the whole mapping table. ToGlobal(ToLocal(t)) == t for every global non-software t. ToLocal(Software) throws ArgumentException. ToGlobal is the identity on global kinds and on Software. Exactly one of IsData, IsIO and IsExecution holds for every hardware kind, and none of them holds for Software. On the struct, a null BreakType gives false for every Is property and AsLocal/AsGlobal keep it null. The original is not modified by AsLocal or AsGlobal. Finally, Equals still returns false between a local and a global breakpoint at the same address, while it returns true once one side is converted.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The kinds of breakpoint: hardware execution, data access, write, read and I/O breakpoints
-    /// (global or local to the thread), and software breakpoints.
+    /// (global or local to the thread), and software breakpoints. The extension methods of
+    /// BreakpointTypeExtensions sort the kinds and map local kinds to global ones and back.
     /// </summary>
     public enum EBreakpointType
     {
@@ -35,6 +36,87 @@
     }
 
     /// <summary>
+    /// Sorts the breakpoint kinds: hardware or software, global or local to the thread, and
+    /// data, I/O or execution; maps each local kind to its global counterpart and back.
+    /// </summary>
+    public static class BreakpointTypeExtensions
+    {
+        /// <summary>Whether the kind is local to the thread.</summary>
+        public static bool IsLocal(this EBreakpointType type)
+        {
+            switch (type)
+            {
+                case EBreakpointType.ExecutionLocal:
+                case EBreakpointType.AccessLocal:
+                case EBreakpointType.WriteLocal:
+                case EBreakpointType.ReadLocal:
+                case EBreakpointType.IOLocal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Whether the kind is a hardware breakpoint, that is any kind but software.</summary>
+        public static bool IsHardware(this EBreakpointType type)
+        {
+            return type != EBreakpointType.Software;
+        }
+
+        /// <summary>Whether the kind breaks on data: access, write or read, global or local.</summary>
+        public static bool IsData(this EBreakpointType type)
+        {
+            EBreakpointType global = type.ToGlobal();
+            return global == EBreakpointType.Access || global == EBreakpointType.Write || global == EBreakpointType.Read;
+        }
+
+        /// <summary>Whether the kind breaks on accessing an I/O port, global or local.</summary>
+        public static bool IsIO(this EBreakpointType type)
+        {
+            return type.ToGlobal() == EBreakpointType.IO;
+        }
+
+        /// <summary>Whether the kind is a hardware execution breakpoint, global or local.</summary>
+        public static bool IsExecution(this EBreakpointType type)
+        {
+            return type.ToGlobal() == EBreakpointType.Execution;
+        }
+
+        /// <summary>
+        /// The kind local to the thread; local kinds stay as they are. A software breakpoint has
+        /// no local kind and throws ArgumentException.
+        /// </summary>
+        public static EBreakpointType ToLocal(this EBreakpointType type)
+        {
+            switch (type)
+            {
+                case EBreakpointType.Execution: return EBreakpointType.ExecutionLocal;
+                case EBreakpointType.Access: return EBreakpointType.AccessLocal;
+                case EBreakpointType.Write: return EBreakpointType.WriteLocal;
+                case EBreakpointType.Read: return EBreakpointType.ReadLocal;
+                case EBreakpointType.IO: return EBreakpointType.IOLocal;
+                case EBreakpointType.Software:
+                    throw new ArgumentException("A software breakpoint has no local kind.", "type");
+                default: return type;
+            }
+        }
+
+        /// <summary>The global kind; global kinds and software breakpoints stay as they are.</summary>
+        public static EBreakpointType ToGlobal(this EBreakpointType type)
+        {
+            switch (type)
+            {
+                case EBreakpointType.ExecutionLocal: return EBreakpointType.Execution;
+                case EBreakpointType.AccessLocal: return EBreakpointType.Access;
+                case EBreakpointType.WriteLocal: return EBreakpointType.Write;
+                case EBreakpointType.ReadLocal: return EBreakpointType.Read;
+                case EBreakpointType.IOLocal: return EBreakpointType.IO;
+                default: return type;
+            }
+        }
+    }
+
+    /// <summary>
     /// A breakpoint as the commands take and return it. Fields left null are filled in or kept
     /// by the command that takes it.
     /// </summary>
@@ -62,7 +144,10 @@
         /// <summary>The kind of breakpoint.</summary>
         public EBreakpointType? BreakType { get; set; }
 
-        /// <summary>The debug register number of a hardware breakpoint.</summary>
+        /// <summary>
+        /// The debug register number of a hardware breakpoint (see IsHwBreak); a software
+        /// breakpoint has none.
+        /// </summary>
         public uint? Dbreg { get; set; }
 
         /// <summary>Whether the breakpoint is enabled.</summary>
@@ -71,10 +156,59 @@
         /// <summary>The breakpoint name ("#001" for ID 1 unless given).</summary>
         public string Name { get; set; }
 
-        /// <summary>Whether this is a software breakpoint.</summary>
+        /// <summary>Whether this is a software breakpoint. False while the type is not set.</summary>
         public bool IsSwBreak
         {
             get { return BreakType == EBreakpointType.Software; }
+        }
+
+        /// <summary>Whether this is a hardware breakpoint. False while the type is not set.</summary>
+        public bool IsHwBreak
+        {
+            get { return BreakType.HasValue && BreakType.Value.IsHardware(); }
+        }
+
+        /// <summary>Whether the breakpoint is local to the thread. False while the type is not set.</summary>
+        public bool IsLocal
+        {
+            get { return BreakType.HasValue && BreakType.Value.IsLocal(); }
+        }
+
+        /// <summary>Whether this is a data access, write or read breakpoint. False while the type is not set.</summary>
+        public bool IsDataBreak
+        {
+            get { return BreakType.HasValue && BreakType.Value.IsData(); }
+        }
+
+        /// <summary>Whether this is an I/O breakpoint. False while the type is not set.</summary>
+        public bool IsIOBreak
+        {
+            get { return BreakType.HasValue && BreakType.Value.IsIO(); }
+        }
+
+        /// <summary>
+        /// A copy with the type local to the thread; an unset type stays unset. Throws
+        /// ArgumentException for a software breakpoint.
+        /// </summary>
+        public Breakpoint AsLocal()
+        {
+            Breakpoint copy = this;
+            if (BreakType.HasValue)
+            {
+                copy.BreakType = BreakType.Value.ToLocal();
+            }
+            return copy;
+        }
+
+        /// <summary>A copy with the global type; an unset type stays unset.</summary>
+        public Breakpoint AsGlobal()
+        {
+            Breakpoint copy = this;
+            if (BreakType.HasValue)
+            {
+                copy.BreakType = BreakType.Value.ToGlobal();
+            }
+            return copy;
         }
 
         /// <summary>
